The three insert actions in ControllerProperty each repeat the same steps: build an insert attribute keyed by the controller's Mapping with statement ID Common_, run it against the context, then read back the my_state entry. Only the session-bound long-ID action adds anything, a post interval and a validate key. Because the shared steps are copied, a change to the common statement or to how the state is read has to be made three times, and the copies could drift apart. The shared steps should live in one place, with each action stating only how it differs. Behaviour and attributes stay exactly as they are.

Today CommonNewLongAction_, CommonNewNotSessionAction_ and CommonNewLongNotSessionAction_ each create a fresh InsertAttribute, set Key to Mapping and StatementID to "Common_", call Beforehand with the context, and return context["my_state"]. The first action also sets PostInterval to 30 and ValidateKey to "code" before StatementID. The second and third bodies are identical line for line. Their attribute stacks differ, and those attributes are what set them apart. HasSession appears only on the first, and GUID replaces LongID on the second. So the bodies repeat the same steps with a single variation, and that variation is buried among them.

The cause is simply that each action was written out in full. If the statement ID or the way the result is read ever changes, someone has to find all three copies. The inline comments already try to make up for this by cross-referencing ("Same steps as above", "Matches the first action"). Those comments describe the duplication instead of removing it.

I want two small private helpers. One, CreateCommonInsert, returns an InsertAttribute already set up with Key = Mapping and StatementID = "Common_". The other, RunInsert, calls Beforehand on a given insert and then returns context["my_state"]. The first action gets the common insert, adds PostInterval and ValidateKey, and hands it to RunInsert. The other two become a single return line each.

I considered one helper with parameters for the interval and validate key. But I don't know PostInterval's exact type beyond the fact that it accepts the literal 30. I also don't want to invent a sentinel for "leave the default". Passing a sentinel, or assigning null or zero, would risk overwriting InsertAttribute's own defaults, which the two not-session actions rely on today. Splitting creation from execution lets the caller touch only the properties it really means to change. The two not-session actions then never assign PostInterval or ValidateKey, exactly as now.

Both helpers are private and their names do not end in Action_. The actions seem to be found by that suffix, since every action here ends in Action_ and subclasses declare their own CommonNewLongAction_ by name, so the helpers should not be picked up as actions. The protected action signatures and the attributes on them stay the same. Subclasses that declare their own CommonNewLongAction_ and call base.CommonNewLongAction_(context) still reach the same method and get the same object back. The same goes for the derived class that calls this.CommonNewLongAction_(context). Because ControllerProperty is partial, I still have to check that no other part of the class already declares a CreateCommonInsert or RunInsert with a clashing signature.

There is one subtle ordering difference. In the first action, StatementID used to be assigned after PostInterval and ValidateKey. With the factory it is assigned before them. This only matters if one setter reads another, and these look like plain configuration properties, so the order probably makes no difference. Beforehand still runs after every property is set, and my_state is still read only after Beforehand returns. Those are the orderings that matter.

Take a context whose Beforehand processing leaves my_state set to some result object R. Today CommonNewLongAction_ builds an insert with Key = Mapping, PostInterval = 30, ValidateKey = "code" and StatementID = "Common_", runs it, and returns R. After the change it builds the same four settings, through the factory and then the two extra assignments, runs it through RunInsert, and returns R. For CommonNewNotSessionAction_, today's insert has only Key and StatementID set. The new path produces exactly that from CreateCommonInsert and returns the same my_state value. If Beforehand leaves no my_state key, the IDictionary indexer returns null for a missing key, both before and after, since the lookup is the same expression in the same spot.

The comments need care. The file header says each action builds the insert and runs Beforehand. That is still true in effect, but I will reword it to say the shared steps sit in one place. The remark about reading my_state after Beforehand moves into RunInsert, where the read now happens. The first action keeps its note that only it sets PostInterval and ValidateKey. The "Same steps as above" and "Matches the first action" comments no longer describe how the bodies relate, so I will replace them with short notes about how each action's attributes differ.

A test should call each of the three actions on a derived controller with a context that Beforehand fills in, and check that the returned value equals context["my_state"]. It should also check that the session-bound variant still applies the 30 interval and the "code" validate key while the other two do not. Existing subclass overrides that forward to base.CommonNewLongAction_ should behave the same.

@@ -1,7 +1,7 @@
 /*
- * Three insert actions differ mainly in their attributes; each builds an InsertAttribute keyed by
- * the controller's Mapping with statement ID Common_, runs Beforehand on the context, then returns
- * the context's my_state entry.
+ * Three insert actions differ mainly in their attributes; they share one InsertAttribute factory
+ * (keyed by the controller's Mapping with statement ID Common_) and one runner that calls
+ * Beforehand on the context and then returns the context's my_state entry.
  */
 using Ralvinex.View.Plugins;
 using System.Collections;
@@ -10,6 +10,32 @@
 {
     public abstract partial class ControllerProperty
     {
+        /// <summary>
+        /// 创建通用新增特性(Key为Mapping,StatementID为Common_)
+        /// </summary>
+        /// <returns>新增特性</returns>
+        private InsertAttribute CreateCommonInsert()
+        {
+            InsertAttribute insert = new InsertAttribute();
+            insert.Key = Mapping;
+            insert.StatementID = "Common_";
+            return insert;
+        }
+
+        /// <summary>
+        /// 执行新增并返回状态
+        /// </summary>
+        /// <param name="context">上下文信息</param>
+        /// <param name="insert">新增特性</param>
+        /// <returns>返回对象</returns>
+        private object RunInsert(IDictionary context, InsertAttribute insert)
+        {
+            // The my_state entry is read only after Beforehand returns, so it reflects the context
+            // as Beforehand leaves it.
+            insert.Beforehand(context);
+            return context["my_state"];
+        }
+
         /// <summary>
         /// 通常新增操作
         /// </summary>
@@ -23,17 +49,12 @@
         [Data()]//使用URL传递的参数
         protected object CommonNewLongAction_(IDictionary context)
         {
-            InsertAttribute insert = new InsertAttribute();
-            insert.Key = Mapping;
             // Only this session-bound variant sets PostInterval to 30 and ValidateKey to code; the
             // other two keep InsertAttribute's defaults.
+            InsertAttribute insert = CreateCommonInsert();
             insert.PostInterval = 30;
             insert.ValidateKey = "code";
-            insert.StatementID = "Common_";
-            // The my_state entry is read only after Beforehand returns, so it reflects the context
-            // as Beforehand leaves it.
-            insert.Beforehand(context);
-            return context["my_state"];
+            return RunInsert(context, insert);
         }
 
         /// <summary>
@@ -48,13 +69,8 @@
         [Data()]//使用URL传递的参数
         protected object CommonNewNotSessionAction_(IDictionary context)
         {
-            // Same steps as above, but with no HasSession attribute and with GUID in place of
-            // LongID.
-            InsertAttribute insert = new InsertAttribute();
-            insert.Key = Mapping;
-            insert.StatementID = "Common_";
-            insert.Beforehand(context);
-            return context["my_state"];
+            // No HasSession attribute and GUID in place of LongID; insert settings are the defaults.
+            return RunInsert(context, CreateCommonInsert());
         }
 
         /// <summary>
@@ -69,13 +85,8 @@
         [Data()]//使用URL传递的参数
         protected object CommonNewLongNotSessionAction_(IDictionary context)
         {
-            // Matches the first action without HasSession and without the interval and
-            // validate-key settings.
-            InsertAttribute insert = new InsertAttribute();
-            insert.Key = Mapping;
-            insert.StatementID = "Common_";
-            insert.Beforehand(context);
-            return context["my_state"];
+            // No HasSession attribute and no interval or validate-key settings.
+            return RunInsert(context, CreateCommonInsert());
         }
     }
 }
